A pulldown only accepts typed text that is spelled exactly like one of its options. Anyone typing "weiss" for "Weiss", or leaving a trailing space, is thrown back to the previous value although the intent is clear. Controls should be able to allow looser typing: ignoring case and surrounding spaces, or also accepting the unambiguous beginning of an option. The stored value must always be the option's own spelling, and controls that ask for nothing stay strict. Also, when a check falls through to the first option, the box must show that option instead of the rejected text.

Validate reads the box text and compares it with each entry of Options using ==. That comparison is ordinal and case-sensitive, and nothing is trimmed first. If it fails, the method looks for CurrentValue in the list, then for DefaultValue, and finally takes Options[0]. The order is sensible and I want to keep it. The weak point is the first step, which treats a slip of the shift key exactly like text that has nothing to do with the list.

Take Options of "Weiss", "Buche" and "Buche hell", with CurrentValue "Buche". Someone types "weiss". The first loop finds nothing, the second finds "Buche", the box jumps back to "Buche" and the result is false. The user sees the entry vanish without a hint that only the capital letter was wrong. "Weiss " with a trailing space goes the same way, and that is even harder to spot on screen.

There is a second flaw in the same method. The two middle fallbacks write the chosen value to ValueBox.Text, but the last one only sets CurrentValue. With Options "A" and "B", CurrentValue "C", DefaultValue "D" and the typed text "X", the control stores "A", notifies its dependents and returns false while the box still says "X". Dependents then rebuild for a value the user cannot see. Since I want the box and the stored value to agree after every successful check, this belongs to the same piece of work.

The obvious shortcut is to make the comparison case-insensitive for everyone. I decide against that. Some lists may hold entries that differ only in case, and some callers may rely on a strange text being refused. So each control gets a Matching property with three levels: Exact, IgnoreCase and UniquePrefix. The full constructor sets Exact, so a control whose owner does nothing accepts precisely the texts it accepts today.

Another route would be the ComboBox's own auto-completion. It helps while typing, but it does not decide what Validate accepts, and text put into the box by code never passes through it. It also works on the box's item list, which the constructor leaves empty, whereas Validate works on Options. Keeping the rule beside the check means there is one list and one decision.

What matters most is which string ends up in CurrentValue. Elsewhere in the program the value is looked up literally in another control's options, tested with StartsWith("U") and put into a texture file name. A "weiss" stored as typed would quietly fail in places like these. So matching yields an index rather than a string, and CurrentValue is always Options at that index. The box is rewritten to that spelling too.

Because everything becomes an index, the three loops that each repeat the notification, along with the assignment, the box update or both, collapse into one sequence. I look for the typed text, then the current value, then the default, and take position 0 if all of them fail. After that there is a single place that stores the value, aligns the box and calls NotifyDependents. The missing box update in the last fallback disappears with this shape, rather than needing a third copy of the same statement.

An exact hit always wins before any looser rule is tried, so lists containing both "Weiss" and "WEISS" keep working when one of them is typed precisely. If "weiss" is typed against that pair, two different options fit and the method must not guess. The search then reports no match and the usual fallback applies. An option that happens to be listed twice with identical spelling is not ambiguous, since either position stores the same string, so the first one is taken.

For UniquePrefix, the whole-text comparison runs before the prefix comparison. With the example list, "buche" is the beginning of both "Buche" and "Buche hell", but it is the whole of only one of them, so it resolves to "Buche" and returns true. "buche h" resolves to "Buche hell". "bu" fits two options and falls back to the current value with false. Without that ordering, a short option could never be typed loosely next to a longer one.

Empty text needs care, because every string starts with an empty string. With a single option, clearing the box would otherwise select that option and report success. After trimming, an empty text therefore never matches loosely. An option that is itself empty can still be hit by the exact comparison, just as now. Null entries in the array are skipped in the loose search, as trimming them would throw.

I compare with OrdinalIgnoreCase rather than the current culture. It treats "Ä" and "ä" as equal, which is enough for German labels, and it gives the same answer on every workstation. A culture comparison may consider different spellings equivalent depending on regional settings and runtime, and that is a poor basis for values that look partly like material codes.

Error behaviour should stay as it is. A null Options array has to fail on the Length access inside the try block, and an empty one on Options[0], so the existing catch shows its message box and returns false. That is why I write a small loop of my own: Array.IndexOf would raise a different exception for null, and the text shown to the user would change. When the typed text is already exact, the box is not written at all, so no extra change event comes from that path.

The last fallback does behave differently towards callers now. Writing the box may raise its text event, as the other fallbacks already do, and a second Validate right afterwards finds "A" in the box and returns true, where today it still finds "X" and returns false. I consider that correct. The copy constructor has to carry Matching over, or a copied control would silently turn strict. The field is marked NonSerialized like the WinForms fields so it adds nothing to stored field data, and Exact is the first enum member so an unset field means strict. SetOptions keeps comparing the stored value exactly: loosening what a user types is one thing, swapping a saved value for a similar one is another, and its comment should say so.

Tests should pin the strict default first: "weiss" against "Weiss" returns false and restores the current value. Then, per level, they should cover the corrected spelling in both CurrentValue and the box, the ambiguous beginning, the whole text beating a longer option, blank input with a single option, and a copy keeping its level. One more case should check that the final fallback leaves "A" in the box as well as in CurrentValue, with each dependent control rebuilt once by a direct call when no event handler is attached to the box.

@@ -1,8 +1,9 @@
 /*
  * A drop-down entry that keeps a list of options, a default and a current value, and shows them in
  * a WinForms ComboBox that its constructor creates. Validate reconciles the box text with the
- * options. It takes a typed option if there is one, otherwise it falls back to the current value,
- * then the default, then the first option. Every one of these paths calls NotifyDependents, so
+ * options. It takes a typed option if there is one, and Matching decides how closely the text has
+ * to fit. Otherwise it falls back to the current value, then the default, then the first option.
+ * The box always ends up showing the value taken. Every one of these paths calls NotifyDependents, so
  * linked controls rebuild through PulldownUmbauen. SetOptions swaps the list and keeps or replaces
  * the current value. The structs and the class below only hold data, and their extra properties
  * read and write the same fields.
@@ -10,6 +11,19 @@
 using System.Collections.Generic;
 namespace Core
 {
+    /// <summary>
+    /// How closely typed text must fit an option. Exact comes first, so an unset field means
+    /// Exact.
+    /// </summary>
+    public enum PulldownMatching
+    {
+        // gleiche Schreibweise
+        Exact,
+        // Groß-/Kleinschreibung und Leerzeichen am Rand egal
+        IgnoreCase,
+        // wie IgnoreCase, zusätzlich genügt ein eindeutiger Anfang
+        UniquePrefix
+    }
     public class PulldownControl : IValueEntry
     {
         /// <summary>
@@ -42,12 +56,18 @@
         private string unit;
         private bool isDefault;
         private ItemCode rule;
+        /// <summary>
+        /// Left out of serialization like the WinForms fields; unset means Exact.
+        /// </summary>
+        [System.NonSerialized]
+        private PulldownMatching matching;
         // weitere Namen derselben Werte
         public string Value { get { return CurrentValue; } set { CurrentValue = value; } }
         public string[] Items { get { return Options; } set { Options = value; } }
         public System.Windows.Forms.ComboBox ComboBox { get { return ValueBox; } }
         /// <summary>
-        /// Same result as Validate: true only when the box text matched an option.
+        /// Same result as Validate: true only when the box text matched an option as closely as
+        /// Matching demands.
         /// </summary>
         public bool Refresh() { return Validate(); }
         public FieldKind Kind
@@ -117,6 +137,21 @@
             }
         }
         /// <summary>
+        /// Applies to text typed into the box only. Whatever the setting, CurrentValue receives
+        /// the option's own spelling.
+        /// </summary>
+        public PulldownMatching Matching
+        {
+            get
+            {
+                return matching;
+            }
+            set
+            {
+                matching = value;
+            }
+        }
+        /// <summary>
         /// A prefix "Tür" reads back as "Tür//", and "" reads back as "". A null prefix is not
         /// equal to "", so it reads back as "//".
         /// </summary>
@@ -138,10 +173,12 @@
         /// <summary>
         /// Passes the raw pathPrefix rather than Path, so the "//" is not doubled. Rule falls back
         /// to ItemCode.Standard and DependentControls stays null, because neither is copied.
+        /// Matching is copied.
         /// </summary>
         public PulldownControl(PulldownControl other)
             : this(other.Text, other.ParameterName, other.Category, other.pathPrefix, other.Options, other.DefaultValue, other.Unit, other.IsEnabled)
         {
+            Matching = other.Matching;
             CurrentValue = other.CurrentValue;
             ValueBox.Text = CurrentValue;
         }
@@ -175,68 +212,39 @@
             IsEnabled = isEnabled;
             Path = path;
             IsDefault = false;
-        }
-        /// <summary>
-        /// Returns true only for an exact, case-sensitive match of the box text. Every false path
-        /// puts a value from Options, or the default, back into CurrentValue.
+            Matching = PulldownMatching.Exact;
+        }
+        /// <summary>
+        /// Returns true only if the box text fits an option as closely as Matching demands. On
+        /// every path without an exception, CurrentValue and the box both end up with an entry of
+        /// Options.
         /// </summary>
         public bool Validate()
         {
             try
             {
-                string enteredText = ValueBox.Text;
-                int i;
-                for (i = 0; i < Options.Length; i++)
-                {
-                    if (Options[i] == enteredText)
-                    {
-                        CurrentValue = Options[i];
-                        if (DependentControls != null)
-                        {
-                            NotifyDependents();
-                        }
-                        return true;
-                    }
-                }
-                int j;
-                // The typed text is not an option, but the stored value still is. The box is reset
-                // to it and false is returned.
-                for (j = 0; j < Options.Length; j++)
-                {
-                    if (Options[j] == CurrentValue)
-                    {
-                        ValueBox.Text = CurrentValue;
-                        if (DependentControls != null)
-                        {
-                            NotifyDependents();
-                        }
-                        return false;
-                    }
+                int index = FindOption(ValueBox.Text);
+                bool isTypedOption = index >= 0;
+                // The typed text is not an option, but the stored value may still be one.
+                if (index < 0)
+                {
+                    index = FindExact(CurrentValue);
                 }
                 // The stored value is also gone, for example after the list was replaced, so the
                 // default is used if it is still listed.
-                int k;
-                for (k = 0; k < Options.Length; k++)
-                {
-                    if (Options[k] == DefaultValue)
-                    {
-                        CurrentValue = DefaultValue;
-                        ValueBox.Text = CurrentValue;
-                        if (DependentControls != null)
-                        {
-                            NotifyDependents();
-                        }
-                        return false;
-                    }
-                }
-                // Last fallback. With an empty Options array, this index throws, and the catch
-                // below reports the error and returns false.
-                CurrentValue = Options[0];
-                if (DependentControls != null)
-                {
-                    NotifyDependents();
-                }
-                return false;
+                if (index < 0)
+                {
+                    index = FindExact(DefaultValue);
+                }
+                // Last fallback is the first option. With an empty Options array, this index
+                // throws, and the catch below reports the error and returns false.
+                CurrentValue = Options[index < 0 ? 0 : index];
+                if (ValueBox.Text != CurrentValue)
+                {
+                    ValueBox.Text = CurrentValue;
+                }
+                NotifyDependents();
+                return isTypedOption;
             }
             catch (System.Exception ex)
             {
@@ -250,7 +258,8 @@
         /// Replaces the options and refills the box. With new options {"A","B"}, a current value
         /// "B" is kept and true is returned. With a current value "C" and a fallback of "A", the
         /// user is optionally warned, the value becomes "A" and false is returned. The fallback is
-        /// not checked against the list, and dependents are not notified here.
+        /// not checked against the list, and dependents are not notified here. The current value
+        /// is compared exactly, whatever Matching says.
         /// </summary>
         public bool SetOptions(string[] options, string fallbackValue, bool showMessage)
         {
@@ -284,6 +293,68 @@
             {
                 control.PulldownUmbauen();
             }
+        }
+        /// <summary>
+        /// Index of the first option spelled exactly like the value, or -1.
+        /// </summary>
+        private int FindExact(string value)
+        {
+            for (int i = 0; i < Options.Length; i++)
+            {
+                if (Options[i] == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Index of the option meant by the typed text, or -1. An exact hit always wins, then the
+        /// whole text without regard to case, then a prefix.
+        /// </summary>
+        private int FindOption(string enteredText)
+        {
+            int index = FindExact(enteredText);
+            if (index >= 0 || Matching == PulldownMatching.Exact)
+            {
+                return index;
+            }
+            string wanted = enteredText.Trim();
+            // Every option starts with an empty text, so a cleared box must not select one.
+            if (wanted.Length == 0)
+            {
+                return -1;
+            }
+            index = FindSingle(wanted, false);
+            if (index < 0 && Matching == PulldownMatching.UniquePrefix)
+            {
+                index = FindSingle(wanted, true);
+            }
+            return index;
+        }
+        /// <summary>
+        /// Index of the only option that fits without regard to case, or -1 if none or several
+        /// different ones fit. The same option listed twice is not ambiguous.
+        /// </summary>
+        private int FindSingle(string wanted, bool asPrefix)
+        {
+            int found = -1;
+            for (int i = 0; i < Options.Length; i++)
+            {
+                string option = Options[i] == null ? "" : Options[i].Trim();
+                bool fits = asPrefix
+                    ? option.StartsWith(wanted, System.StringComparison.OrdinalIgnoreCase)
+                    : option.Equals(wanted, System.StringComparison.OrdinalIgnoreCase);
+                if (fits && found < 0)
+                {
+                    found = i;
+                }
+                else if (fits && Options[i] != Options[found])
+                {
+                    return -1;
+                }
+            }
+            return found;
         }
     }
     /// <summary>
